While the HDR setting is being read from the device or saved to it, the On and Off choices stay clickable. A save includes a one-second wait before the state is read back, so a click made in that time looks accepted and is then silently overwritten when the controls refresh. Both choices should be greyed out for as long as a read or save is in progress and become usable again afterwards, even if the operation fails or another one overlaps it. Results and notifications returned to callers must stay as they are.

HandleSetting does one of two things. With _bIsSaveConfigs set, it writes the chosen state and, one second later, reads it back into throwaway variables so that the controls refresh. Otherwise it only reads. The HDROn and HDROff handlers change nothing but the in-memory flag, and the read refreshes both that state and the controls. Nothing in HandleSetting tells the user that an operation is under way, so both choices keep accepting clicks for its whole duration.

The cause is that the click and the read share the same state with no ordering between them. Suppose the device has HDR off, the user picks On and saves. The write sends true. Half a second later the user clicks Off, so the flag becomes false and the Off control is checked. The read-back then returns true, and the controls jump back to On. The click was accepted and then discarded without a word. If the read-back fails instead, the controls probably stay on Off while the device has On, and the caller still sees the successful result of the write.

With the controls disabled from the start of HandleSetting until its end, the same sequence gives one answer. The write sends true, the click on Off at half a second does nothing because the control is greyed out, the read-back returns true, and On is still checked when the controls become usable again. If the read-back fails, On also stays checked, which matches what was written. The plain read needs the same treatment, since a click during it can be overwritten just as easily, so I cover both branches rather than only the save.

An alternative is to let the click through and skip the refresh if the user has changed the choice meanwhile. That keeps the controls live, but it leaves a choice on screen that differs from the device straight after a successful save, and it needs a way to tell user clicks from programmatic changes. Dropping the pause is no answer either, because the device probably needs it before it reports the new state. Disabling is simpler, and the greyed look doubles as a sign that work is in progress.

I disable HDROn and HDROff themselves rather than the whole UserControl. A host page may set IsEnabled on the control for its own reasons, and writing true to it at the end would trample that. The price is that a focused choice loses keyboard focus when it is disabled, which seems acceptable for an operation the user has just started.

Two calls may overlap, for example a refresh begun while a save is still waiting. A plain on/off switch would let the first one to finish enable the controls under the second. So I keep a count of running calls, changed with Interlocked on the calling thread, and let the UI thread enable the controls only when that count is zero. Since every change to the count is followed by an update that reads its latest value, the final state is right whichever call ends first.

Re-enabling has to sit in a finally block. HandleSetting catches its exceptions and returns normally, so a failure, including a call made before InitView has supplied _objDevSetupParams, must not leave the choices grey for good. Off the UI thread the update goes through Dispatcher.Invoke, as the refresh already does. On the UI thread Invoke runs at once, the grey state is never painted, and clicks queued meanwhile arrive after the refresh, as they do today. The references nResult and sNotification are not touched by any of this.

A test should run HandleSetting on a worker thread and check that both controls are disabled during the one-second wait and enabled after it returns. It should repeat that for a plain read, for a call that throws inside, and for two overlapping calls, where the controls must stay disabled until the second one ends. The header comment also needs to mention the new behaviour.

@@ -3,8 +3,9 @@
  * device. InitView stores the device and shared setup parameters once. HandleSetting then either
  * writes _objDevLightState and reads it back after a one-second pause, or only reads it. The HDROn
  * and HDROff handlers change only the in-memory flag, so nothing reaches the device until a saving
- * HandleSetting call. Reads update the controls through the Dispatcher, so HandleSetting can run
- * off the UI thread.
+ * HandleSetting call. HandleSetting keeps both controls disabled while it runs, so no choice made
+ * meanwhile is lost to the read. All control updates go through the Dispatcher, so HandleSetting
+ * can run off the UI thread.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,11 @@
         /// 设备灯光状态
         /// </summary>
         private DevLightState _objDevLightState;
+        /// <summary>
+        /// Number of HandleSetting calls still running; the controls are enabled only when it is
+        /// zero. Calls may overlap on different threads, so it is changed through Interlocked.
+        /// </summary>
+        private int _nRunningSettings;
 
         public HDRSet()
         {
@@ -82,6 +88,10 @@
         {
             try
             {
+                // A click made from here on could be overwritten by the read, so the controls stay
+                // disabled until the finally block.
+                this.ChangeRunningSettings(1);
+
                 // On save, the caller sees the write's result. The read-back runs one second later
                 // into throwaway variables, so a read error cannot replace that result while the
                 // controls still refresh.
@@ -98,6 +108,41 @@
                 {
                     this.HandleGetHDRInfos(ref nResult, ref sNotification);
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+            finally
+            {
+                this.ChangeRunningSettings(-1);
+            }
+        }
+
+        /// <summary>
+        /// Adds nChange to the number of running HandleSetting calls and enables the controls only
+        /// if none is left.
+        /// </summary>
+        private void ChangeRunningSettings(int nChange)
+        {
+            try
+            {
+                Interlocked.Add(ref _nRunningSettings, nChange);
+
+                this.Dispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        // Read here, not before Invoke, so the latest count always decides.
+                        bool bIsIdle = Volatile.Read(ref _nRunningSettings) == 0;
+                        this.HDROn.IsEnabled = bIsIdle;
+                        this.HDROff.IsEnabled = bIsIdle;
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHelper.ExceptionParser(false, ref ex, true);
+                    }
+                });
             }
             catch (Exception ex)
             {
